The Outlook data-extractor tests pin down only one shape of each scenario. Selection is checked with the appointment first, so nothing shows that the object type and the recurring flags follow whichever item comes first. A single selected item, where the '|'-joined fields have no separator, is never checked. No test shows that a supported view comes back after leaving a task folder. Attachments are tested with one file only. Cover these cases so that a regression in ordering, in single-item output, in view detection or in repeated attachments fails a test.

Each test except `NothingSelectedIsAnError` creates Outlook items through the `Create<T>` helper. It then either adds them to the active explorer's selection or displays a draft, and drives `OutlookDataExtractor` through `IOutlookDOI`. `Dispose` runs after every test. It clears the selection and sets the current folder back to a mail folder. Its comment says this undoes the task folder set by `TaskFolderIsNotSupported`. That is the only test today that switches to a task folder.

`SelectedItemsAreSavedInOrderWithTheirRecurringFlags` selects a recurring appointment, then a mail, then a contact. It expects `_objType` to be `olAppointment`, `_recurringFlag` to be "1|0|0", and three files with the extensions .ics, .msg and .vcf, in that order. This case is weak because the appointment is first and is also the only recurring item. An extractor that always reported the appointment's type, or that put the recurring item's flag first, would still pass. The test cannot tell "first selected item" apart from "the appointment". I want the same two items the other way round. A mail selected first, then the recurring meeting, must give "0|1". The extensions must be .msg then .ics, with "Subject: Report" in the first file and "Subject: Weekly" in the second. `_objType` must no longer equal `olAppointment`. I assert only NotEqual there and do not name the mail class. The file compares object classes only through `olAppointment`, and the inequality is enough to show that the type follows the first item.

The single-item case is also uncovered. Every existing success path has three items, so the '|' joining is always used. With one non-recurring appointment named "Lunch", the result should be flag "0" and a `_selectedItems` string with no separator. That string is itself a path ending in .ics, and the file holds "Subject: Lunch". Off-by-one joining, such as a trailing or leading '|', would show up here and nowhere else. The existing test implies that a freshly created item is not recurring, since the mail and contact give 0. I rely on the same default for the appointment. I place this test right after `NothingSelectedIsAnError`. Zero items and one item then sit side by side.

View detection is tested in one direction only. `TaskFolderIsNotSupported` sets a task folder and expects `ViewSupported()` to be false and `GetSelectedItems` to return `OL_DOI_ERR_UNSUPPORTED_VIEW`. Nothing checks that the answer is computed from the current folder each time, rather than latched once it turns false. The new test sets the task folder and checks `ViewSupported()` is false. It then sets a mail folder the same way `Dispose` does and selects a mail. It expects `ViewSupported()` true, `OL_DOI_NO_ERR`, flag "0" and a single .msg file. I select the mail only after switching back. A folder change may well clear the selection, as it does in real Outlook, and I do not want the test to depend on either behaviour.

That test sets a task folder too. If it fails between the two folder assignments, `Dispose` is what restores the mail view. The `Dispose` comment names only `TaskFolderIsNotSupported`, and it would become incomplete. I reword it to cover any view test that leaves a task folder behind. The code in `Dispose` stays as it is.

Attachments are covered by one file plus one refused missing file, on a draft opened with `Display`. The existing test checks `Attachments.Count` is 1 and that `Item(1)` carries the temp file's name. Nothing shows that a second call appends rather than replaces, or that order is kept. I add a test on a fresh draft. A missing file is tried first and must give `OL_DOI_ERR_FILE_NOT_FOUND` with `Attachments.Count` still 0, which covers refusal on an empty draft. Then two temp files are added. Both calls must return `OL_DOI_NO_ERR`. Count must be 2, with `Item(1)` and `Item(2)` matching the first and second file names. The collection is 1-based, as the existing comment notes, so the indices are 1 and 2. Both temp files are deleted at the end, like the single file in the existing test.

I considered a helper that takes several items and adds each to the selection, which would shorten the new tests. `AddToSelection` is only ever called with concretely typed items, though. I cannot be sure it accepts a value typed as `OutlookItem`, so I call it directly as the existing tests do. I also considered asserting a specific object class for the mail-first case. That would need a member of `OlObjectClass` the file never uses, so the NotEqual check is the safer way to pin the behaviour.

To make the gain concrete: for the selection mail "Report" then recurring appointment "Weekly", no current test says what `GetSelectedItems` should return. The new test demands `_recurringFlag` "0|1" and extensions { ".msg", ".ics" }. An extractor that sorted appointments first would produce "1|0" and { ".ics", ".msg" } and fail. For a lone "Lunch" appointment, the new test demands "0" and a path with no '|'. An extractor that wrote "0|" would fail it. Before, both mistakes would go unnoticed.

None of the existing assertions change. Their expected values, error constants and comments stay as they are. The only comment I touch is the one in `Dispose`, and only to keep it true. Every call in the new tests is one the file already makes: `CreateItem` through `Create`, `AddToSelection`, `CurrentFolder` with a `MAPIFolder` initializer, `Display`, `Attachments.Count`, `Attachments.Item`, `Path` and `File` helpers, and the four interface methods. So the tests should compile against the same test doubles the existing ones use.

@@ -18,7 +18,8 @@
     public void Dispose()
     {
         _outlook.ActiveExplorer().ClearSelection();
-        // Undoes the task folder set by TaskFolderIsNotSupported.
+        // Undoes any task folder left by the view tests, such as TaskFolderIsNotSupported, even
+        // when one of them fails before switching back to mail.
         _outlook.ActiveExplorer().CurrentFolder = new MAPIFolder { DefaultItemType = OlItemType.olMailItem };
     }
 
@@ -55,10 +56,47 @@
     }
 
     [Fact]
+    public void ObjectTypeAndFlagsFollowTheFirstSelectedItem()
+    {
+        AppointmentItem meeting = Create<AppointmentItem>(OlItemType.olAppointmentItem, "Weekly");
+        meeting.IsRecurring = true;
+        // The mail is selected first, so the meeting is second in every '|'-joined field.
+        _outlook.ActiveExplorer().AddToSelection(Create<MailItem>(OlItemType.olMailItem, "Report"));
+        _outlook.ActiveExplorer().AddToSelection(meeting);
+
+        OutlookReturnValue items = _doi.GetSelectedItems();
+
+        Assert.Equal(OutlookDataExtractor.OL_DOI_NO_ERR, items._errCode);
+        // The first selected item is the mail, so the type is no longer the appointment's.
+        Assert.NotEqual((int)OlObjectClass.olAppointment, items._objType);
+        Assert.Equal("0|1", items._recurringFlag);
+        string[] files = items._selectedItems.Split('|');
+        Assert.Equal(new[] { ".msg", ".ics" }, Array.ConvertAll(files, Path.GetExtension));
+        Assert.Contains("Subject: Report", File.ReadAllText(files[0]));
+        Assert.Contains("Subject: Weekly", File.ReadAllText(files[1]));
+    }
+
+    [Fact]
     public void NothingSelectedIsAnError()
     {
         // Dispose cleared the selection, so nothing is selected here.
         Assert.Equal(OutlookDataExtractor.OL_DOI_ERR_NO_SELECTION, _doi.GetSelectedItems()._errCode);
+    }
+
+    [Fact]
+    public void SingleNonRecurringAppointmentGivesOneFileAndOneFlag()
+    {
+        _outlook.ActiveExplorer().AddToSelection(Create<AppointmentItem>(OlItemType.olAppointmentItem, "Lunch"));
+
+        OutlookReturnValue items = _doi.GetSelectedItems();
+
+        Assert.Equal(OutlookDataExtractor.OL_DOI_NO_ERR, items._errCode);
+        Assert.Equal((int)OlObjectClass.olAppointment, items._objType);
+        // A single item has no '|' separator in either field.
+        Assert.Equal("0", items._recurringFlag);
+        Assert.DoesNotContain("|", items._selectedItems);
+        Assert.Equal(".ics", Path.GetExtension(items._selectedItems));
+        Assert.Contains("Subject: Lunch", File.ReadAllText(items._selectedItems));
     }
 
     [Fact]
@@ -71,6 +109,23 @@
 
         Assert.False(_doi.ViewSupported());
         Assert.Equal(OutlookDataExtractor.OL_DOI_ERR_UNSUPPORTED_VIEW, _doi.GetSelectedItems()._errCode);
+    }
+
+    [Fact]
+    public void LeavingTheTaskFolderMakesTheViewSupportedAgain()
+    {
+        _outlook.ActiveExplorer().CurrentFolder = new MAPIFolder { DefaultItemType = OlItemType.olTaskItem };
+        Assert.False(_doi.ViewSupported());
+
+        // Back in a mail folder, the view is judged afresh; the mail is selected only now.
+        _outlook.ActiveExplorer().CurrentFolder = new MAPIFolder { DefaultItemType = OlItemType.olMailItem };
+        _outlook.ActiveExplorer().AddToSelection(Create<MailItem>(OlItemType.olMailItem, "Report"));
+
+        Assert.True(_doi.ViewSupported());
+        OutlookReturnValue items = _doi.GetSelectedItems();
+        Assert.Equal(OutlookDataExtractor.OL_DOI_NO_ERR, items._errCode);
+        Assert.Equal("0", items._recurringFlag);
+        Assert.Equal(".msg", Path.GetExtension(items._selectedItems));
     }
 
     [Fact]
@@ -90,4 +145,25 @@
         Assert.Equal(Path.GetFileName(file), draft.Attachments.Item(1).FileName);
         File.Delete(file);
     }
+
+    [Fact]
+    public void SeveralAttachmentsAreAddedInOrder()
+    {
+        MailItem draft = Create<MailItem>(OlItemType.olMailItem, "Draft");
+        draft.Display();
+        string first = Path.GetTempFileName();
+        string second = Path.GetTempFileName();
+
+        // A missing file is refused on an empty draft too, leaving it without attachments.
+        Assert.Equal(OutlookDataExtractor.OL_DOI_ERR_FILE_NOT_FOUND, _doi.AddAttachment(first + ".missing"));
+        Assert.Equal(0, draft.Attachments.Count);
+        Assert.Equal(OutlookDataExtractor.OL_DOI_NO_ERR, _doi.AddAttachment(first));
+        Assert.Equal(OutlookDataExtractor.OL_DOI_NO_ERR, _doi.AddAttachment(second));
+        // The second call appends rather than replaces, keeping the order of the calls.
+        Assert.Equal(2, draft.Attachments.Count);
+        Assert.Equal(Path.GetFileName(first), draft.Attachments.Item(1).FileName);
+        Assert.Equal(Path.GetFileName(second), draft.Attachments.Item(2).FileName);
+        File.Delete(first);
+        File.Delete(second);
+    }
 }
